Exporting a device's system data always runs the whole chain of steps on it: apply, validate, read, reset, save, push and sync. Code that only wants the identifiers and IP address, or the data as read, cannot get the serialized result without also going through reset, save, push and sync. Let whoever creates the exporter choose which of these steps an export runs, down to none at all. Chosen steps keep today's order, and the identifiers are always filled in. Exporters created the way they are today must still run everything, and applying a configuration must not be affected.

ReadSystemInfo does two different jobs in one go. It copies the connection's identifiers and IP address into systemData.DeviceData, and then it calls seven base-class steps unconditionally: ApplySystemData, ValidateSystemData, ReadSystemData, ResetSystemData, SaveSystemData, PushSystemData and SyncSystemData. Only after the last of them does it return the result of SerializeHelper.SerializeItem. Nothing in the constructor or in the method body lets anyone say that some of those steps are unwanted.

That is awkward for something whose name says it reads. Going by their names, the last four steps probably do more than look at data: they reset, save, push and sync. Someone who wants a plain picture of the device has to accept all of that, and because the calls sit inside the try block, an exception in any one of them also costs them the string. The cause is simply that the sequence is fixed in the method with no input that selects from it.

The choice belongs on the constructor. The class implements IDeviceConfigurator, and ReadSystemInfo is probably one of that interface's members, so an extra parameter there would either spread to the other implementers or leave a second method that callers holding the interface could not reach. The exporter is created directly with a logger and then used as a handler, so the moment of creation is where the concrete type is known and where a choice can be made without touching anything else.

For the shape of the option I considered a single boolean meaning read-only. It is shorter, but it would make this class decide which steps are harmless, and the names alone do not settle that: ApplySystemData could well write something, and what each step does still has to be checked in the base class. A flags enum with one value per step avoids the guess. Whoever builds the exporter states exactly what should run, and the class only promises to respect it. I nest it as SystemDataSteps inside the exporter, since it describes this class's sequence and nothing wider, and System is already imported for the Flags attribute.

Existing behaviour has to hold for the present way of creating the exporter, which passes just the logger. I keep that one-argument constructor and have it delegate to the new two-argument one with SystemDataSteps.All. An optional parameter would compile for the same call, but keeping the real one-argument signature is safer should anything construct the class by reflection. The base constructor still receives the same logger and the same name, because the two-argument constructor makes that call and the other one goes through it.

Two examples show the difference. An exporter built with only the logger holds All, which is 1 + 2 + 4 + 8 + 16 + 32 + 64 = 127. Every single-step test against 127 is non-zero, so all seven calls happen in the order they happen now, followed by serialization. Today that is also the only possible outcome. An exporter built with Apply, Validate and Read holds 7. Testing Reset gives 7 & 8 = 0, and Save, Push and Sync give 0 as well, so the method runs three steps and then serializes.

At the far end is None, with value 0. The identifiers and IP address are still copied, since those assignments come before the first step and stay unconditional, no base-class step runs, and the object is serialized as filled in. Whatever else the caller had already put into systemData is serialized along with it, because this code clears nothing. The order in which flags are combined has no effect: Read | Apply still applies first, as the calls keep their fixed sequence in the method.

Some combinations may make little sense, such as pushing without validating. I do not police that. Any rule about which step needs which other would rest on the base class, and a rejected combination here could forbid something that is perfectly workable there. The enum documents what None means, and the comment above the calls says that unselected steps are skipped while the rest keep their order. Error handling stays as it is: a selected step that throws is still caught, logged and rethrown, and a skipped step can no longer be the one that fails.

ApplyConfiguration is the place where the option could be misread, since it also runs a series of base-class steps. Its calls concern a configuration object rather than the system data, and I leave them alone. I add a sentence to the comment there saying that the selection is not consulted, so nobody expects None to silence it. The summary at the top of the file also says that base-class steps run in a fixed order, which would mislead once some can be left out, so it now speaks of the selected steps, with all of them as the default.

Tests should pin down four things, probably through a substitute for the base steps or a fake connection, if the base class allows one. The one-argument constructor runs all seven steps in the present order. Apply, Validate and Read together run exactly those three, in that order. None runs no step, yet the returned string still carries the identifiers and the IP address. And ApplyConfiguration makes the same calls whichever selection the exporter was built with.

@@ -1,8 +1,8 @@
 /*
  * Fills a system-data object with a connected biometric device's identifiers and IP address, runs
- * base-class steps on it in a fixed order and returns it serialized. ApplyConfiguration separately
- * runs a fixed sequence of base-class configuration calls on one connection and configuration
- * object.
+ * the selected base-class steps on it (all of them by default) in a fixed order and returns it
+ * serialized. ApplyConfiguration separately runs a fixed sequence of base-class configuration calls
+ * on one connection and configuration object.
  */
 using IR.Integration.Util;
 using IR.Logging;
@@ -20,14 +20,42 @@
 	internal class BasicSystemDataExporter : BiometricDeviceConfigurator, IDeviceConfigurator
 	{
 		/// <summary>
+		/// The base-class steps ReadSystemInfo can run on the system data. With None it only
+		/// copies the identifiers and IP address before serializing.
+		/// </summary>
+		[Flags]
+		public enum SystemDataSteps
+		{
+			None = 0,
+			Apply = 1,
+			Validate = 2,
+			Read = 4,
+			Reset = 8,
+			Save = 16,
+			Push = 32,
+			Sync = 64,
+			All = Apply | Validate | Read | Reset | Save | Push | Sync
+		}
+
+		/// <summary>
 		/// The same logger handed to the base constructor, kept here so ReadSystemInfo can write
 		/// its own start and failure messages.
 		/// </summary>
 		private LoggingOracle _loggingOracle;
 
-		public BasicSystemDataExporter(LoggingOracle loggingOracle) : base(loggingOracle, nameof(BasicSystemDataExporter))
+		/// <summary>
+		/// The steps ReadSystemInfo runs; the others are skipped.
+		/// </summary>
+		private readonly SystemDataSteps _systemDataSteps;
+
+		public BasicSystemDataExporter(LoggingOracle loggingOracle) : this(loggingOracle, SystemDataSteps.All)
+		{
+		}
+
+		public BasicSystemDataExporter(LoggingOracle loggingOracle, SystemDataSteps systemDataSteps) : base(loggingOracle, nameof(BasicSystemDataExporter))
 		{
 			_loggingOracle = loggingOracle;
+			_systemDataSteps = systemDataSteps;
 		}
 		/// <summary>
 		/// Log prefix: nameof yields "BasicSystemDataExporter", so a start line reads
@@ -40,7 +68,8 @@
 			// Order of base-class steps: device configuration with false as third argument, camera
 			// settings, device configuration again with its default third argument, access rules,
 			// barcode settings, a read, then a reset. With no catch here, a throw skips the
-			// remaining steps.
+			// remaining steps. The SystemDataSteps selection is not consulted here; it only
+			// concerns ReadSystemInfo.
 			ApplyDeviceConfiguration(connection, configurationData, false);
 			ApplyCameraSettings(connection, configurationData);
 			ApplyDeviceConfiguration(connection, configurationData);
@@ -70,14 +99,14 @@
 				systemData.DeviceData.HasFace = connection.DevicePropertyIdentifiers.HasFace;
 				systemData.DeviceData.IpAddress = connection.DeviceIpAddress;
 				// Identifiers are copied first so every following step works on the filled-in
-				// DeviceData.
-				ApplySystemData(systemData, connection);
-				ValidateSystemData(systemData, connection);
-				ReadSystemData(systemData, connection);
-				ResetSystemData(systemData, connection);
-				SaveSystemData(systemData, connection);
-				PushSystemData(systemData, connection);
-				SyncSystemData(systemData, connection);
+				// DeviceData. Steps that are not selected are skipped; the rest keep this order.
+				if (IsSelected(SystemDataSteps.Apply)) ApplySystemData(systemData, connection);
+				if (IsSelected(SystemDataSteps.Validate)) ValidateSystemData(systemData, connection);
+				if (IsSelected(SystemDataSteps.Read)) ReadSystemData(systemData, connection);
+				if (IsSelected(SystemDataSteps.Reset)) ResetSystemData(systemData, connection);
+				if (IsSelected(SystemDataSteps.Save)) SaveSystemData(systemData, connection);
+				if (IsSelected(SystemDataSteps.Push)) PushSystemData(systemData, connection);
+				if (IsSelected(SystemDataSteps.Sync)) SyncSystemData(systemData, connection);
 				return SerializeHelper.SerializeItem(systemData);
 			}
 			catch (Exception ex)
@@ -88,5 +117,10 @@
 				throw;
 			}
 		}
+
+		private bool IsSelected(SystemDataSteps step)
+		{
+			return (_systemDataSteps & step) != 0;
+		}
 	}
 }
